When the character stops going backward before its model has finished turning round, the model can flip to the opposite side in a single frame and unwind from there. Letting go is enough after a turn to the right, and so is steering the other way. Also, with "Camera Flip Back" on and "Player Facing Back" off, stopping leaves the keyboard's left and right swapped.

For joystick and keyboard alike, the visible pose should never jump. Going backward again mid-return should carry on over the side already begun, an unsteered return should retrace its way, and steering should be normal after the flip.

Both movement methods keep the same small piece of state for the turn to the back. `dir` records the side, 1 for +180 and 2 for -180, and `panRotEualr` holds the angle the model has actually reached, moving by 500 degrees per second. The trouble is in how that state is left, not in how the turn itself is eased.

On the way out of backward, each method works out `cDir` from the current sideways input and compares it with `dir`. The test has only two outcomes: right of the threshold is 1, and everything else is 2. A centred stick, or a keyboard with no turn key held, therefore counts as pointing left. If the model had been turning over +180, merely letting go makes the two differ, and `panRotEualr *= -1` runs.

Negating the angle is harmless at exactly one place other than zero. At +180 and -180 the model has the same pose, so swapping the sign only decides which way it unwinds. At any partial angle the sign swap is a real change of pose, and the result is written to `localEulerAngles` in the same frame.

A stick example shows the size of it. With `touchMove` at (0.3, -0.9), `jumpAngle` comes to about 18, so this is backward, and `dir` becomes 1. At 0.02 seconds per frame the model moves 10 degrees a frame, so after nine frames it stands at 90. Now the stick goes to (0, 0) with `playerFacingBack` set. Today `cDir` is 2, the angle becomes -90 and then eases to -80, which is a 170 degree change in one frame. With the new rule the neutral stick points to neither side, the angle stays 90 and eases to 80.

The keyboard has the same fault with `angleOffset` in place of `touchMove.x`. Suppose S is held for five such frames without a turn key, so `dir` is 2 and the angle is -50. If the player then goes forward while steering right, `angleOffset` is 100, `cDir` is 1, and the model jumps to +50 before easing to +40. It should simply go from -50 to -40. This case matters because it is not about neutral input at all: treating neutral as "no side" would not cure it alone.

So the rule I want is that the sign swap happens only when the input clearly points to the other side and the model has completed the half turn. `Vector3.MoveTowards` returns its target once it is within reach, so a finished turn sits exactly on 180 or -180 and a comparison with 180 is dependable. I could drop the swap altogether, which would also remove the jump, but the present code evidently means to let the player choose the side of the return, and at the half turn that choice costs nothing visually.

One consequence needs care. Today, after a release from +90 the model ends up on the negative side, so pressing back again with a centred stick picks `dir` 2 and carries on the short way. Once the model correctly stays at, say, +80, the same latch would send it from +80 down through zero to -180, a 260 degree trip instead of 100. Fixing only the exit would trade a jump for a detour.

For that reason the choice of side on entering backward has to look at `panRotEualr.y` first. If the model is still partly turned, it continues over the side it is on, whatever the stick says. Only a model that faces straight ahead takes its side from the input, and there the present default stays: right gives 1, anything else gives 2. A player who steers to the other side during a half-finished return therefore sees the model go back the way it came, which is the shorter and calmer motion.

The second defect is in the idle branch under `cameraFlipBack`. It multiplies the model's local turn into the root rotation, clears the local angles and clears `panRotEualr`, but leaves `dir` alone. When `playerFacingBack` is off, releasing S does not reach the forward branch, so `dir` is still 2 at that point. The root now faces where the model did and nothing is turned any more, yet the record says otherwise.

On the keyboard that stale value is visible, because the root turn is negated while `dir` is not 0. After the flip, holding D gives an `angleOffset` of 100 and the root turns at -100 degrees per second, so the character goes left, and this lasts until something clears `dir`. With `dir` cleared along with the angle, the same key gives +100. On the joystick side the leftover value does less harm, but it still means the next backward stretch skips choosing a side, so both idle branches should clear it.

With both options on there is a quieter effect of the sign swap. The forward branch mirrors and eases the angle first, and then the idle branch folds it into the root. In the 90 degree example the root would be turned by -80 rather than +80, so the character ends up heading somewhere the model was not facing. Once the angle keeps its sign, the fold preserves the heading the player sees, and no separate handling is needed there.

As for shape, the two methods carry near-identical copies of this logic, and the rules are now subtle enough that I do not want to state them twice. I put the turn to the back, the return to the front and the fold into the root in three private methods, with the reading of a sideways input beside them. The callers pass `touchMove.x` or `angleOffset`. One threshold of 0.1 serves both, since `angleOffset` is only ever -100, 0 or 100, and it is the stick threshold already in use.

I leave the surrounding conditions as they are. What counts as backward, the reversal of `panVelocity`, the easing speed and the negation of the keyboard turn all keep their present form. A stick resting a hair below centre still counts as backward when its angle fits; that is a question about dead zones and deserves its own decision. The comment on `dir` does need to change, since the value is no longer well described as 0 while facing forward.

Tests should pin the angle from frame to frame. I know the program's mode tests set `phoneController` to true to stand in for a phone, so the joystick path can probably be driven there. The useful cases are a release at a partial positive angle, an exit while steering to the other side both at a partial angle and at the full half turn, a second backward press during the return, and a right turn on the keyboard after the flip with `playerFacingBack` off. In each of the first four, no single step of the visible pose should exceed 500 degrees per second times the frame time.

@@ -61,8 +61,8 @@
     private bool mousePanDown = false;
     public bool runMode = false;
     /// <summary>
-    /// 0 while facing forward; 1 or 2 records which side the model turned when going backward (+180
-    /// or -180).
+    /// 1 or 2 records which side the model turned over when going backward (+180 or -180). Back to 0
+    /// once the model starts to return to the front or its turn is folded into the root.
     /// </summary>
     private int dir = 0;
 
@@ -286,37 +286,13 @@
 		bool backward = false;
 		if (touchMove.y < 0 && Mathf.Abs(jumpAngle) < 45 ) {
 			backward = true;
-			// dir is latched once per backward stretch: a stick right of 0.1 turns the model
-			// toward +180, otherwise toward -180.
-			if (dir == 0) {
-				if (touchMove.x > 0.1) {
-					dir = 1;
-				} 
-				else {
-					dir = 2;
-				}
-			}
-			
-			panRotEualr = Vector3.MoveTowards(panRotEualr,new Vector3(0,dir==1?180:-180,0),500 * Time.deltaTime);
-			animMachine.target.transform.localEulerAngles = panRotEualr;
+			turnModelBack(touchMove.x);
 			
 			// While going backward the turn direction is reversed.
 			panVelocity *= -1;
 			
 		} else if (touchMove.y > 0 || playerFacingBack) {
-			if (dir != 0) {
-				int cDir = 0;
-				if (touchMove.x > 0.1) {cDir = 1; } else {cDir = 2;}
-				// On leaving backward with the stick on the other side, the partial turn is
-				// mirrored before easing to zero.
-				if (dir != cDir) {
-					panRotEualr *= -1;
-				}
-				dir = 0;
-			}
-			
-			panRotEualr = Vector3.MoveTowards(panRotEualr,Vector3.zero , 500 * Time.deltaTime);
-			animMachine.target.transform.localEulerAngles = panRotEualr;
+			turnModelFront(touchMove.x);
 			
 		}
 		
@@ -363,17 +339,70 @@
 			}
 		} 
 		else {
-			// When idle with cameraFlipBack on, the model's local turn is folded into the root
-			// rotation and cleared.
 			if (cameraFlipBack) {
-				transform.rotation *= Quaternion.Euler(animMachine.target.transform.localEulerAngles);
-				animMachine.target.transform.localEulerAngles = Vector3.zero;
-				panRotEualr = Vector3.zero;
+				foldModelTurn();
 			}
 			animMachine.setState (idle,1);
 			stepSize = 0;
 		}
 		
+	}
+
+	/// <summary>
+	/// Side a sideways input points to, in the terms of dir: 1 right, 2 left, 0 for neither.
+	/// </summary>
+	private int sideOf (float sideways) {
+		if (sideways > 0.1) {
+			return 1;
+		}
+		return sideways < -0.1 ? 2 : 0;
+	}
+
+	/// <summary>
+	/// Eases the model toward its back pose. The side is latched in dir once per backward stretch.
+	/// </summary>
+	private void turnModelBack (float sideways) {
+		if (dir == 0) {
+			// A model still partly turned goes on over the side it is on. One that faces the front
+			// turns toward +180 for input to the right, otherwise toward -180.
+			if (panRotEualr.y != 0) {
+				dir = panRotEualr.y > 0 ? 1 : 2;
+			}
+			else {
+				dir = sideOf(sideways) == 1 ? 1 : 2;
+			}
+		}
+		
+		panRotEualr = Vector3.MoveTowards(panRotEualr,new Vector3(0,dir==1?180:-180,0),500 * Time.deltaTime);
+		animMachine.target.transform.localEulerAngles = panRotEualr;
+	}
+
+	/// <summary>
+	/// Eases the model back to facing zero and releases dir.
+	/// </summary>
+	private void turnModelFront (float sideways) {
+		if (dir != 0) {
+			int side = sideOf(sideways);
+			// +180 and -180 are the same pose, so a finished turn may return over the side the
+			// input points to. Mirroring a partial turn would make the model jump.
+			if (side != 0 && side != dir && Mathf.Abs(panRotEualr.y) >= 180) {
+				panRotEualr *= -1;
+			}
+			dir = 0;
+		}
+		
+		panRotEualr = Vector3.MoveTowards(panRotEualr,Vector3.zero , 500 * Time.deltaTime);
+		animMachine.target.transform.localEulerAngles = panRotEualr;
+	}
+
+	/// <summary>
+	/// Moves the model's local turn into the root rotation, leaving no turn and no side behind.
+	/// </summary>
+	private void foldModelTurn () {
+		transform.rotation *= Quaternion.Euler(animMachine.target.transform.localEulerAngles);
+		animMachine.target.transform.localEulerAngles = Vector3.zero;
+		panRotEualr = Vector3.zero;
+		dir = 0;
 	}
 
 	private bool isJumpPlaying (){
@@ -397,41 +426,19 @@
 		// sign of angleOffset picks the turn side.
 		if (Input.GetKey(KeyCode.S) || Input.GetKey(KeyCode.DownArrow) ) {
 		backward = true;
-			if (dir == 0) {
-				if ( angleOffset >0) {
-					dir = 1;
-				}
-				else {
-				dir = 2;
-				}
-			}
-			
-			panRotEualr = Vector3.MoveTowards(panRotEualr,new Vector3(0,dir==1?180:-180,0),500 * Time.deltaTime);
-			animMachine.target.transform.localEulerAngles = panRotEualr;
+			turnModelBack(angleOffset);
 			
 			panVelocity *= -1;
 		
 		} else if (Input.GetKey(KeyCode.W) || Input.GetKey(KeyCode.UpArrow) || playerFacingBack) {
-		if (dir != 0) {
-				int cDir = 0;
-				if (angleOffset  > 0) {cDir = 1; } else {cDir = 2;}
-				if (dir != cDir) {
-					panRotEualr *= -1;
-				}
-				dir = 0;
-			}
-			
-			panRotEualr = Vector3.MoveTowards(panRotEualr,Vector3.zero , 500 * Time.deltaTime);
-			animMachine.target.transform.localEulerAngles = panRotEualr;
-		
-	
-	}
+			turnModelFront(angleOffset);
+		}
 		// SmoothStep clamps t = 50 to 1, so angleOffset becomes panAxis*100 at once: -100, 0 or
 		// 100 degrees per second.
 		angleOffset = Mathf.SmoothStep(angleOffset,panAxis * 100,50);
 		
-		// The turn is negated while going backward or while dir is still latched, matching the
-		// phone path.
+		// The turn is negated while going backward or while dir is still latched. foldModelTurn
+		// clears dir, so the keys steer normally again after the flip.
 		Quaternion newRot = transform.rotation * Quaternion.AngleAxis((backward || dir != 0 ? -angleOffset: angleOffset) * Time.deltaTime,transform.up);
 		transform.rotation = newRot;
 
@@ -476,9 +483,7 @@
 		} 
 		else {
 			if (cameraFlipBack) {
-				transform.rotation *= Quaternion.Euler(animMachine.target.transform.localEulerAngles);
-				animMachine.target.transform.localEulerAngles = Vector3.zero;
-				panRotEualr = Vector3.zero;
+				foldModelTurn();
 			}
 			animMachine.setState (idle,1);
 			stepSize = 0;
